The rest pose that the bones are pulled back to only moves with the object and never turns with it. When the object turns, its bones are dragged back to where they sat before the turn. Their rotations also ignore the jiggle, so bent chains look sheared.

The rest pose should turn with the object, so that turning causes jiggle and feeds the sound like any other deflection. As an inspector option, off by default, bones should point at their tails within an adjustable angle, returning to their rest rotation when it is switched off.

The rest pose is captured in Start as `T[count] = X[count] - transform.position`, a plain world-space difference. During the step the pull uses `T[i] + this.transform.position`, so the goal follows the object's translation and nothing else. Whatever orientation the object had when Start ran is baked into the goals for good.

A concrete case shows the damage. Say the object starts at the origin with no rotation and a bone sits at (0, 0, 2), so T is (0, 0, 2). Now the object turns 90 degrees about y. A rigid child would sit at (2, 0, 0), but the present pull still aims at (0, 0, 2). Once the bone has come to rest there it feels no pull at all, although it is about 2.83 units from where the turned body expects it.

The sound has the same blind spot. The average distance `a` is measured against the same `T[i] + this.transform.position`, so in that example a bone resting at (0, 0, 2) contributes zero. The simulation considers itself undisturbed while the visible shape is wrong, and a quick turn of the body adds nothing of its own to the deflection.

The smallest sound fix is to keep the rest offsets in the object's own frame. I multiply the world offset by the inverse of the starting rotation when recording it, and by the current rotation when using it. In the example T stays (0, 0, 2), and after the turn the goal becomes (2, 0, 0). A bone still at (0, 0, 2) now has (2, 0, -2) to travel, which is exactly the lag that should show as jiggle.

An object that never turns should behave as before. Suppose it starts already rotated 90 degrees about y with a bone at world offset (2, 0, 0). The present lines store (2, 0, 0); the new ones store (0, 0, 2) and rotate it back to (2, 0, 0) each step. The two rotations cancel, so the goal is the same apart from floating-point rounding.

I considered `InverseTransformPoint` and `TransformPoint`, which would be shorter. They also bring scale in, so resizing the object at runtime would grow the goals while the rest lengths of the links, measured in world units, would stay put, and the two constraints would fight. Rotating only keeps the offsets in the units they have today and confines the behavioural change to turning.

The goals are needed in two places, the pull inside the iteration loop and the deflection average for the sound. Doing the quaternion product in both would repeat the formula and run it for every bone on every iteration. I compute them once per step into an array `G`, just before the iterations start, and both places read from it. That also guarantees the sound measures against the very goals that the solver used.

The second half is the bones' own rotation. LateUpdate writes only `bones[i].transform.position`, so when a chain bends, each joint moves while its orientation stays what the hierarchy gives it. For a skinned mesh that probably looks like shearing rather than bending. The simulation already knows where each bone's tail is, so the direction to point in is available without any further state in the solver.

For the aim I record each bone's starting rotation in the object's frame as `R`, next to `T`. In LateUpdate I take the rest direction from bone to tail, turned with the object, and the simulated direction `X[tail.index] - X[i]`, and apply the shortest rotation between them on top of the turned rest rotation. I start from the recorded rest each frame instead of the transform's current rotation, because adding a swing to last frame's result would accumulate and spin the bone.

Carrying the example on, put the tail at rest offset (0, 0, 3). After the 90 degree turn the rest direction is (1, 0, 0). If the bone is at (2, 0, 0) and the tail has sagged to (2.8, -0.6, 0), the simulated direction is (0.8, -0.6, 0), about 37 degrees down, and the bone tilts by that amount. With the limit at its default of 60 nothing is cut; with a limit of 30 it stops at 30. The limit matters because near a half turn the shortest rotation has no stable axis.

Writing absolute rotations overrides whatever an animation puts on those bones, and present setups may rely on rotations being left alone. That is why aiming is opt-in through `aimAtTail` and false by default. If someone switches it off during play, the bones would otherwise keep their last bend, so `aimed` remembers the previous frame and one further pass with a limit of zero restores the rest rotations.

Order in the hierarchy needs care, since rotating a parent transform also moves its children. The bones are gathered depth first, so a parent is written before its descendants, and each descendant then gets its own absolute position. A bone without a tail has no direction to follow, so I leave its rotation alone and it simply inherits its parent's turn.

Two degenerate cases remain. If a jiggle bone sits on the same object as this component, aiming it would rotate the very frame the goals are built from, and each frame would feed the next; it is skipped. If a bone and its tail coincide, at rest or in the simulation, there is no direction, so the method returns the turned rest rotation. A negative limit is treated as zero, because `RotateTowards` would otherwise turn away from the target.

A test should pin the rest pose first: with noise at zero, turn the object 90 degrees, let it settle, and expect the bone from the example near (2, 0, 0), then repeat with an object that starts rotated and never turns. For aiming, it should check that rotations are untouched by default, that the tilt matches the simulated direction and respects the limit, and that switching the option off brings the rest rotation back. It should also check that a bone on the object itself leaves the object's rotation unchanged.

@@ -1,10 +1,12 @@
 /*
  * Simulates soft jiggling bones with position-based dynamics. Start gathers every MultiJiggleBone
- * under this object depth first, records each bone's rest offset from the root and a weight, and
- * builds distance links from tail and attatch references. FixedUpdate predicts positions, pulls
- * them toward their rest offsets and enforces link lengths over several iterations. It then
- * derives velocities and optionally drives an AudioSource from the average deflection. LateUpdate
- * copies the results onto the bone transforms, and all arrays share the bone index set in Start.
+ * under this object depth first, records each bone's rest offset and rest rotation in the root's
+ * frame and a weight, and builds distance links from tail and attatch references. FixedUpdate
+ * predicts positions, pulls them toward the rest pose, which moves and turns with the root, and
+ * enforces link lengths over several iterations. It then derives velocities and optionally drives
+ * an AudioSource from the average deflection. LateUpdate copies the results onto the bone
+ * transforms and, if aimAtTail is set, turns the bones toward their tails. All arrays share the
+ * bone index set in Start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,17 @@
 	
     MultiJiggleBone[] bones;
     /// <summary>
-    /// X holds simulated positions, P the positions predicted within a step, V velocities, T rest
-    /// offsets from the root and w the weights. All are indexed by MultiJiggleBone.index.
+    /// X holds simulated positions, P the positions predicted within a step, V velocities and w the
+    /// weights. T holds rest offsets and R rest rotations, both in the root's frame and without its
+    /// scale. G holds the world positions of the rest pose for the current step. All are indexed by
+    /// MultiJiggleBone.index.
     /// </summary>
     Vector3[] X;
     Vector3[] P;
     Vector3[] V;
     Vector3[] T;
+    Vector3[] G;
+    Quaternion[] R;
     float[] ps;
     float[] w;
     float dampedPitch = 1.0f;
@@ -66,6 +72,8 @@
         P = new Vector3[bones.Length];
         V = new Vector3[bones.Length];
         T = new Vector3[bones.Length];
+        G = new Vector3[bones.Length];
+        R = new Quaternion[bones.Length];
         w = new float[bones.Length];
         px = transform.position;
         
@@ -81,7 +89,10 @@
         foreach (var b in bones) {
 			X[count] = b.transform.position;
 			V[count] = Vector3.zero;
-			T[count] = X[count] - transform.position;
+			// The rest pose is kept in the root's frame, so that it can turn with the root later.
+			var toRoot = Quaternion.Inverse(transform.rotation);
+			T[count] = toRoot * (X[count] - transform.position);
+			R[count] = toRoot * b.transform.rotation;
 			// Heavier bones get a smaller w and move less. For example, massVar 0.2 with factor 1
 			// gives w = 1/1.2 ≈ 0.83.
 			w[count] = 1.0f/(1.0f+massVar * randVars[count % randVars.Length]);
@@ -132,9 +143,10 @@
 		// s is the per-iteration share chosen so the compounded pulls reach stiffness. For
 		// stiffness 0.2 and 8 iterations, s ≈ 0.0275 and 1-(1-0.0275)^8 ≈ 0.2, before weighting by
 		// w.
+		UpdateGoals();
 		for (int it = 0; it < iterations; ++it) {
 			for (int i = 0; i < X.Length; ++i) {
-				P[i] += (T[i] + this.transform.position - P[i]) * s * w[i];
+				P[i] += (G[i] - P[i]) * s * w[i];
 			}
 			foreach (var link in links) {
 				// Moves each linked pair toward rest length l, splitting the correction by weight.
@@ -153,7 +165,7 @@
 			float a = 0;
 			for (int i = 0; i < X.Length; ++i) {
 				// Average distance of the bones from their rest places.
-				a += (T[i] + this.transform.position - P[i]).magnitude;
+				a += (G[i] - P[i]).magnitude;
 			}
 			a /= X.Length;
 			
@@ -184,10 +196,63 @@
 	public float pitchBase = 0.7f;
 	public float maxPitch = 1.5f;
 
+	/// <summary>
+	/// Turns each bone toward its simulated tail. While off, the bone rotations are left to the
+	/// hierarchy and to any animation.
+	/// </summary>
+	public bool aimAtTail = false;
+	/// <summary>
+	/// Largest angle in degrees that aiming may turn a bone away from its rest direction.
+	/// </summary>
+	public float maxAimAngle = 60f;
+	
+	// Whether the previous LateUpdate aimed the bones.
+	bool aimed;
+
+	/// <summary>
+	/// Places the rest pose in the world by turning every rest offset with the root and adding the
+	/// root's position.
+	/// </summary>
+	void UpdateGoals() {
+		var rootPosition = this.transform.position;
+		var rootRotation = this.transform.rotation;
+		for (int i = 0; i < X.Length; ++i) {
+			G[i] = rootPosition + rootRotation * T[i];
+		}
+	}
+
+	/// <summary>
+	/// World rotation that points bone i at its tail, at most maxAngle degrees away from its rest
+	/// rotation. A maxAngle of 0 gives the rest rotation itself.
+	/// </summary>
+	Quaternion AimRotation(int i, int tail, Quaternion rootRotation, float maxAngle) {
+		const float minSqrLength = 1e-10f;
+		var rest = rootRotation * R[i];
+		var restDir = rootRotation * (T[tail] - T[i]);
+		var dir = X[tail] - X[i];
+		// A bone that coincides with its tail has no direction to follow.
+		if (restDir.sqrMagnitude < minSqrLength || dir.sqrMagnitude < minSqrLength)
+			return rest;
+		var swing = Quaternion.FromToRotation(restDir, dir);
+		// RotateTowards would turn away from the target for a negative angle.
+		swing = Quaternion.RotateTowards(Quaternion.identity, swing, Mathf.Max(0f, maxAngle));
+		return swing * rest;
+	}
+
 	void LateUpdate() {
-		for (int i = 0; i < X.Length; ++i) {
-			// Writes only positions; the bone rotations are left as they are.
-			bones[i].transform.position = X[i];
+		var rootRotation = this.transform.rotation;
+		// After aiming is switched off, one more pass puts the bones back to their rest rotations.
+		bool writeRotations = aimAtTail || aimed;
+		float maxAngle = aimAtTail ? maxAimAngle : 0f;
+		aimed = aimAtTail;
+		// Parents come first, so turning a bone only disturbs transforms that are written later.
+		for (int i = 0; i < X.Length; ++i) {
+			var bone = bones[i];
+			bone.transform.position = X[i];
+			// A bone on the root itself is never turned, because the rest pose is built from the
+			// root's rotation and would feed back into itself.
+			if (writeRotations && bone.tail != null && bone.transform != this.transform)
+				bone.transform.rotation = AimRotation(i, bone.tail.index, rootRotation, maxAngle);
 		}
 	}
 
